The sailor exports say how fast each sailor has gone in each hull, but never who is fastest in a given hull. A reader of the tab has to gather every matching row of altetec_hull_bests.json and compare them by hand. Publish a further export, altetec_hull_records.json, with one row per hull under "hull_records": the record and its circumstances, the runner-up, who has sailed the hull furthest, and the hull's totals over all sailors. Include leader lists for record speed, furthest sailed and records held. The existing three exports and the state file must keep their present content.

The roster is organised by sailor, and so is everything published from it. The closest thing to a hull view is altetec_hull_bests.json, whose rows are keyed by sailor id and prefab together. Each row is one sailor's personal best in one hull, with the cap, tier and time that belong to it. Nothing in that file puts two sailors who share a hull side by side.

The leader lists there do not close the gap. Every hull with a positive best goes onto one personal_best_speed board, with a label made of the name and the prefab. That board mixes all hulls, so a fast hull can probably crowd a slow one out of it entirely. The record for a slow boat is in the data, yet a reader only finds it by collecting rows, and those rows may be spread over several parts because the export is written under a row budget.

Take the call I know from the tests: sailor 7303 in Test_Faering with 120 metres, 30 seconds, top speed 7.5, cap 9 and tier 2. Suppose sailor 7304 then sails the same hull for 40 metres and 12 seconds, peaking at 8.25 with no cap at tier 1. The present lines publish two rows, "7303:Test_Faering" and "7304:Test_Faering", and leave it there. No output states that 7304 holds the record.

With the new lines the same roster also gives one row keyed "Test_Faering". It has record_holder_id 7304, record_speed 8.25, cap_in_effect null and tier 1. The runner-up is 7303 at 7.5, most_sailed_by_id is 7303 with 120 metres, distinct_sailors is 2, and the totals are 160 metres and 42 seconds. That answers the question in one place.

I considered adding the records to the hull bests file as an extra block, since WriteParts takes a text argument there that is null today. I prefer a separate file. Hull records are rows in their own right and grow with the number of hulls, so they should go through the same row and budget path as everything else. It also leaves the existing file's content alone for whoever already reads it.

The other choice is whether to keep a running record table, updated on each submission, or to work the records out at write time. A running table would need restoring, clearing and keeping in step with the roster, and it could disagree with it. The per-hull stats already hold all that is needed, so I derive the records in BuildHullRecords on each write. One pass over sailors and their hulls is the same amount of walking WriteHullBests already does.

That decision also settles persistence. The H lines already hold speed, cap, time, distance, helm time and tier per sailor and hull, so the records follow from a restored roster without any new line type. The state format stays as it is, and I only say in the SaveState comment that records are derived, so nobody goes looking for them in the file.

Ties need a rule, because two sailors can reach exactly the same speed, for instance when a cap holds them both. At equal speed the earlier time holds the record, since the later sailor has matched it and not beaten it. A best with no known time carries default(DateTime), which would sort as the earliest moment of all, so IsBetterBest ranks a dated best ahead of an undated one before comparing times. If that is still level, the sailor visited first keeps the place, and SortedIds makes that the lower id. Furthest sailed uses a strict comparison in the same visiting order.

The runner-up has to be maintained in the same pass. When a new entry beats the holder, the old holder moves down to runner-up. When it does not, it is compared with the current runner-up. Visiting 8.25 before 7.5 or after it therefore ends in the same two places.

A hull can have distance without any positive speed, and the personal bests publish null for speed and tier in that case. The record row follows suit: no sailor qualifies, so holder, speed, cap, tier and time are all null, while the sailor count and the totals still appear. I test with "not greater than zero" so that a NaN can never take a place either. A holder whose name is unknown is published with a null name and a real id, as NameJson does elsewhere.

The formatting rules for speed, cap, tier and time sit inline in the hull bests row today. A second copy could drift, so I move them into small helpers that both exports call, along with the label that falls back to "?" when no name is known. For a non-null stat each helper gives exactly the text the inline expression gives, so the existing rows do not change. The helpers also accept a missing stat, which the record row needs.

For the leader lists I only use figures that belong to a person, because a LeaderEntry carries a player id. Record speed and furthest sailed each contribute one entry per hull, and records_held counts the hulls in which a sailor holds the record. Hull totals have no single sailor behind them, so they stay in the rows. In the example, records_held has one entry, 7304 with the value 1.

In Write the new step goes after the hull bests and before SaveState, so the state file is still written last and the dirty flag is still cleared only when every step has finished. The price is that a failure in the new export also skips the state save, which is how the other exports already behave. Several comments count the exports or the steps, so those numbers have to move with it. Whether anything elsewhere keeps a fixed list of export names still has to be checked.

A test should pin the two-sailor example in both submission orders, checking holder, runner-up, furthest sailor and totals. It should also cover an exact tie with different times, a tie where one time is unknown, a hull with distance but no speed, and a hull with a single sailor whose runner-up fields are null. Finally, it is worth comparing the hull bests file for one fixed roster before and after, since its row code now goes through the helpers.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory roster of sailors keyed by player id, fed by three submit methods, and turns
- * it into three JSON exports plus a tab-separated state file. Each submit method checks IsEnabled
+ * it into four JSON exports plus a tab-separated state file. Three exports list sailors; the
+ * fourth lists hulls, worked out from the roster on each write. Each submit method checks IsEnabled
  * and cleans its input. It then gets or creates the sailor through GetOrCreate, updates counters
  * and sets the dirty flag. Write emits every export in ascending id order, saves state last and
  * clears the flag only if every step succeeded. LoadState runs once until Reset and assigns each
@@ -19,10 +20,11 @@
     /// The sailor roster behind AlteTec's "Sailors" tab: sailing distance, helm time, the best
     /// speed in each kind of boat, boats wrecked, and boats christened.
     ///
-    /// Three exports share one module, because they read the same roster:
+    /// Four exports share one module, because they read the same roster:
     ///   altetec_sailors.json       the league table
     ///   altetec_wrecks.json        wrecked and christened boats, plus a totals block
     ///   altetec_hull_bests.json    personal bests per sailor and hull
+    ///   altetec_hull_records.json  the record, runner-up and totals of each hull
     ///
     /// The state file njord_sailors.tsv persists the roster between restarts.
     /// </summary>
@@ -31,6 +33,7 @@
         public const string SailorsBaseName = "altetec_sailors";
         public const string WrecksBaseName = "altetec_wrecks";
         public const string HullsBaseName = "altetec_hull_bests";
+        public const string HullRecordsBaseName = "altetec_hull_records";
         /// <summary>
         /// Lives in the export folder next to the JSON files; see StatePath.
         /// </summary>
@@ -78,6 +81,40 @@
             public readonly Dictionary<string, HullStat> ByHull = new Dictionary<string, HullStat>();
         }
 
+        /// <summary>
+        /// One sailor's stat in one hull, together with whose it is, so that sailors can be ranked
+        /// against each other.
+        /// </summary>
+        private sealed class HullEntry
+        {
+            public long PlayerId;
+            public string Name; // may be null, like Sailor.Name
+            public HullStat Stat;
+        }
+
+        /// <summary>
+        /// One hull across the whole roster. Built afresh for each write and never saved, since
+        /// everything in it follows from the sailors' own hull stats.
+        /// </summary>
+        private sealed class HullRecord
+        {
+            public int DistinctSailors;
+            public double DistanceMeters; // every sailor in this hull
+            public double HelmSeconds;
+            /// <summary>
+            /// Null while no sailor has a positive best speed in this hull.
+            /// </summary>
+            public HullEntry Holder;
+            /// <summary>
+            /// Second best sailor, never the holder again; null with fewer than two positive bests.
+            /// </summary>
+            public HullEntry RunnerUp;
+            /// <summary>
+            /// Null while no sailor has covered any distance in this hull.
+            /// </summary>
+            public HullEntry MostSailedBy;
+        }
+
         // Keyed by player id, never by name. A zero player id never gets a row of its own.
         private static readonly Dictionary<long, Sailor> Sailors = new Dictionary<long, Sailor>();
         /// <summary>
@@ -87,7 +124,7 @@
         private static long _unattributedWrecks;
 
         /// <summary>
-        /// Set by every accepted submission and cleared only by a Write that finished all four
+        /// Set by every accepted submission and cleared only by a Write that finished all five
         /// steps, or by Reset.
         /// </summary>
         private static bool _dirty;
@@ -201,18 +238,19 @@
                                       : (int)NjordConfig.Altetec_RowBudget.Value;
 
         /// <summary>
-        /// Writes the three exports and the state file.
+        /// Writes the four exports and the state file.
         /// </summary>
         public static void Write()
         {
             if (!IsEnabled) return;
             try
             {
-                // The three exports run first and the state file last. An exception in any of them
+                // The four exports run first and the state file last. An exception in any of them
                 // skips the rest, leaves _dirty true and is logged below, not rethrown.
                 WriteSailors();
                 WriteWrecks();
                 WriteHullBests();
+                WriteHullRecords();
                 SaveState();
                 _dirty = false;
                 if (NjordConfig.Debug_Enable.Value)
@@ -238,6 +276,41 @@
         /// </summary>
         private static string NameJson(string name) =>
             string.IsNullOrEmpty(name) ? "null" : NjordAltetecExport.JsonString(name);
+
+        /// <summary>
+        /// The name, or "?" when none is known, followed by the prefab in parentheses. Plain text,
+        /// not yet JSON.
+        /// </summary>
+        private static string HullLabel(string name, string prefab) =>
+            (string.IsNullOrEmpty(name) ? "?" : name) + " (" + prefab + ")";
+
+        // The hull bests and the hull records publish a best speed and its circumstances by the
+        // same rules. A missing stat gives null in each of these.
+
+        private static string BestSpeedJson(HullStat h) =>
+            h != null && h.TopSpeed > 0.0f ? NjordAltetecExport.Num(h.TopSpeed) : "null";
+
+        private static string CapJson(HullStat h) =>
+            h != null && h.HasCap ? NjordAltetecExport.Num(h.Cap) : "null";
+
+        /// <summary>
+        /// A tier only means something next to a best speed, so without one it is null.
+        /// </summary>
+        private static string TierJson(HullStat h) =>
+            h != null && h.TopSpeed > 0.0f ? (h.Tier > 0 ? h.Tier : 1).ToString(CultureInfo.InvariantCulture) : "null";
+
+        private static string RecordedAtJson(HullStat h) =>
+            h == null || h.RecordedAtUtc == default(DateTime)
+                ? "null" : NjordAltetecExport.JsonString(NjordAltetecExport.Iso(h.RecordedAtUtc));
+
+        /// <summary>
+        /// Null when nobody qualifies for the place, and also when the sailor's name is not known;
+        /// EntryIdJson tells the two apart.
+        /// </summary>
+        private static string EntryNameJson(HullEntry e) => e == null ? "null" : NameJson(e.Name);
+
+        private static string EntryIdJson(HullEntry e) =>
+            e == null ? "null" : e.PlayerId.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Groups leader entries by metric name, creating each list on first use, so BuildLeaders
@@ -331,17 +404,16 @@
                 foreach (var prefab in prefabs)
                 {
                     var h = s.ByHull[prefab]; if (h == null) continue;
-                    // The label is the name, or "?" when none is known, followed by the prefab in
-                    // parentheses. Leader entries use it, so one sailor can appear once per hull.
-                    string label = (string.IsNullOrEmpty(s.Name) ? "?" : s.Name) + " (" + prefab + ")";
+                    // Leader entries use the label too, so one sailor can appear once per hull.
+                    string label = HullLabel(s.Name, prefab);
                     var row = new NjordAltetecWriter.Row(id.ToString(CultureInfo.InvariantCulture) + ":" + prefab)
                         .Add("name", NjordAltetecExport.JsonString(label))
                         .Add("player_id", id.ToString(CultureInfo.InvariantCulture))
                         .Add("hull", NjordAltetecExport.JsonString(prefab))
-                        .Add("personal_best_speed", h.TopSpeed > 0.0f ? NjordAltetecExport.Num(h.TopSpeed) : "null")
-                        .Add("cap_in_effect", h.HasCap ? NjordAltetecExport.Num(h.Cap) : "null")
-                        .Add("tier", h.TopSpeed > 0.0f ? (h.Tier > 0 ? h.Tier : 1).ToString(CultureInfo.InvariantCulture) : "null")
-                        .Add("recorded_at", h.RecordedAtUtc == default(DateTime) ? "null" : NjordAltetecExport.JsonString(NjordAltetecExport.Iso(h.RecordedAtUtc)))
+                        .Add("personal_best_speed", BestSpeedJson(h))
+                        .Add("cap_in_effect", CapJson(h))
+                        .Add("tier", TierJson(h))
+                        .Add("recorded_at", RecordedAtJson(h))
                         .Add("distance_sailed_meters", NjordAltetecExport.NumD(h.DistanceMeters))
                         .Add("helm_seconds", NjordAltetecExport.NumD(h.HelmSeconds));
                     rows.Add(row);
@@ -353,6 +425,127 @@
                 }
             }
             NjordAltetecWriter.WriteParts(HullsBaseName, "hull_bests", rows,
+                NjordAltetecWriter.BuildLeaders(roster), null, RowBudget);
+        }
+
+        /// <summary>
+        /// Whether best a ranks ahead of best b in the same hull. The higher speed wins. At equal
+        /// speed the earlier one does, because the later sailor only matched it; a best without a
+        /// known time ranks behind one that has a time.
+        /// </summary>
+        private static bool IsBetterBest(HullStat a, HullStat b)
+        {
+            if (a.TopSpeed != b.TopSpeed) return a.TopSpeed > b.TopSpeed;
+            bool aDated = a.RecordedAtUtc != default(DateTime);
+            bool bDated = b.RecordedAtUtc != default(DateTime);
+            if (aDated != bDated) return aDated;
+            return a.RecordedAtUtc < b.RecordedAtUtc;
+        }
+
+        /// <summary>
+        /// Places one sailor among the holder and runner-up of a hull. A beaten holder moves down
+        /// to runner-up, so the order in which sailors arrive does not matter.
+        /// </summary>
+        private static void RankBySpeed(HullRecord r, HullEntry e)
+        {
+            if (!(e.Stat.TopSpeed > 0.0f)) return; // no best yet, or not a number
+            if (r.Holder == null || IsBetterBest(e.Stat, r.Holder.Stat))
+            {
+                r.RunnerUp = r.Holder;
+                r.Holder = e;
+            }
+            else if (r.RunnerUp == null || IsBetterBest(e.Stat, r.RunnerUp.Stat))
+            {
+                r.RunnerUp = e;
+            }
+        }
+
+        private static void RankByDistance(HullRecord r, HullEntry e)
+        {
+            if (!(e.Stat.DistanceMeters > 0.0)) return;
+            if (r.MostSailedBy == null || e.Stat.DistanceMeters > r.MostSailedBy.Stat.DistanceMeters)
+                r.MostSailedBy = e;
+        }
+
+        /// <summary>
+        /// Turns the roster around: one record per prefab instead of one row per sailor. Sailors
+        /// are visited in ascending id order, so a tie that nothing else settles goes to the lower
+        /// id every time.
+        /// </summary>
+        private static Dictionary<string, HullRecord> BuildHullRecords()
+        {
+            var records = new Dictionary<string, HullRecord>();
+            foreach (var id in SortedIds())
+            {
+                var s = Sailors[id]; if (s == null) continue;
+                foreach (var kv in s.ByHull)
+                {
+                    var h = kv.Value; if (h == null) continue;
+                    if (!records.TryGetValue(kv.Key, out HullRecord r)) { r = new HullRecord(); records[kv.Key] = r; }
+                    r.DistinctSailors++;
+                    r.DistanceMeters += h.DistanceMeters;
+                    r.HelmSeconds += h.HelmSeconds;
+                    var entry = new HullEntry { PlayerId = id, Name = s.Name, Stat = h };
+                    RankBySpeed(r, entry);
+                    RankByDistance(r, entry);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// One row per hull, keyed by the prefab and sorted ordinally. A hull nobody has a positive
+        /// best in still gets its row, with nulls for the record and real totals.
+        /// </summary>
+        private static void WriteHullRecords()
+        {
+            var rows = new List<NjordAltetecWriter.Row>();
+            var roster = new Dictionary<string, List<NjordAltetecWriter.LeaderEntry>>();
+            var recordsHeld = new Dictionary<long, int>();
+            var records = BuildHullRecords();
+            var prefabs = new List<string>(records.Keys);
+            prefabs.Sort(StringComparer.Ordinal);
+            foreach (var prefab in prefabs)
+            {
+                var r = records[prefab];
+                var best = r.Holder?.Stat;
+                var row = new NjordAltetecWriter.Row(prefab)
+                    .Add("hull", NjordAltetecExport.JsonString(prefab))
+                    .Add("record_holder", EntryNameJson(r.Holder))
+                    .Add("record_holder_id", EntryIdJson(r.Holder))
+                    .Add("record_speed", BestSpeedJson(best))
+                    .Add("cap_in_effect", CapJson(best))
+                    .Add("tier", TierJson(best))
+                    .Add("recorded_at", RecordedAtJson(best))
+                    .Add("runner_up", EntryNameJson(r.RunnerUp))
+                    .Add("runner_up_id", EntryIdJson(r.RunnerUp))
+                    .Add("runner_up_speed", BestSpeedJson(r.RunnerUp?.Stat))
+                    .Add("most_sailed_by", EntryNameJson(r.MostSailedBy))
+                    .Add("most_sailed_by_id", EntryIdJson(r.MostSailedBy))
+                    .Add("most_sailed_meters", r.MostSailedBy == null ? "null" : NjordAltetecExport.NumD(r.MostSailedBy.Stat.DistanceMeters))
+                    .Add("distinct_sailors", r.DistinctSailors.ToString(CultureInfo.InvariantCulture))
+                    .Add("distance_sailed_meters", NjordAltetecExport.NumD(r.DistanceMeters))
+                    .Add("helm_seconds", NjordAltetecExport.NumD(r.HelmSeconds));
+                rows.Add(row);
+
+                // A leader entry belongs to a player, so the hull totals stay out of the boards.
+                if (r.Holder != null)
+                {
+                    AddLeader(roster, "record_speed", HullLabel(r.Holder.Name, prefab), r.Holder.PlayerId, best.TopSpeed);
+                    recordsHeld.TryGetValue(r.Holder.PlayerId, out int held);
+                    recordsHeld[r.Holder.PlayerId] = held + 1;
+                }
+                if (r.MostSailedBy != null)
+                    AddLeader(roster, "most_sailed_meters", HullLabel(r.MostSailedBy.Name, prefab),
+                        r.MostSailedBy.PlayerId, r.MostSailedBy.Stat.DistanceMeters);
+            }
+
+            // Known only after the last hull; walked in id order like every other board.
+            foreach (var id in SortedIds())
+                if (recordsHeld.TryGetValue(id, out int count))
+                    AddLeader(roster, "records_held", Sailors[id].Name, id, count);
+
+            NjordAltetecWriter.WriteParts(HullRecordsBaseName, "hull_records", rows,
                 NjordAltetecWriter.BuildLeaders(roster), null, RowBudget);
         }
 
@@ -430,7 +623,7 @@
         /// <summary>
         /// Writes the U line first, then each sailor's S line followed by its H lines, in
         /// dictionary order rather than sorted. Doubles use the "R" format so a reload gives back
-        /// the same values.
+        /// the same values. Hull records have no line of their own, as they follow from the H lines.
         /// </summary>
         private static void SaveState()
         {
